In battle, pushing the analog stick left or right moves the menu cursor because GetButton repeats those directions on a 0.25 s timer. Pushing the stick up or down does nothing there: GetButton("Up") and GetButton("Down") only report the digital Rewired buttons. Players with only a stick cannot move vertically through battle menus, while horizontal movement works. Battle cursor repeat should cover Up and Down the same way, with the same timing, and Left and Right should behave exactly as they do now. The Left and Right tracking fields must keep their names.

Inside the ORKFramework.ORK.Battle.InBattle block, GetButton has two hand-written branches. When actionName is "Left" it checks GetAxisInt("HorizontalAxis") == -1 and whether Time.time is greater than cursorTimeSinceLastTrue_Left + 0.25f. If both hold, it stores Time.time in that field and returns true. The "Right" branch does the same with 1 and cursorTimeSinceLastTrue_Right. If neither branch returns, control drops out of the battle block, the player is fetched again, and the plain Rewired button for actionName is returned. Nothing in the block handles "Up" or "Down". In battle, a vertical stick push therefore only counts if Rewired itself maps the stick to those buttons, and it gets no repeat timing.

The cause is simple. The stick-to-cursor translation was written for two directions and never extended. A player who moves a battle cursor sideways with the stick expects to move it up and down with the stick too. The header comment even describes the feature as Left and Right repeating on a timer, which confirms this is the whole of the behaviour.

The obvious quick fix is two more else-if branches in the same style. That would make four near-identical blocks inside GetButton, each with its own literal 0.25f. The Left branch is already shaped differently from the Right branch: one nests an if inside the action check, the other folds everything into one condition. Copying both patterns again makes it easy for one direction to drift. I would rather move the translation into one small private static method, StickCursorRepeat(actionName). It switches on the action name and gives each direction a case of the same shape. GetButton's battle block then becomes one call: if StickCursorRepeat returns true, GetButton returns true, and otherwise it falls through exactly as today. The 0.25 s value becomes a private const, cursorRepeatDelay, so all four directions share it and the comments can refer to it by name.

For the vertical axis I use GetAxisInt("VerticalAxis"), the same helper the horizontal cases use. Up is 1 and Down is -1. The sign convention follows how the program already reads this axis: several movement scripts take yRaw from GetAxisInt("VerticalAxis"). Positive is probably up there, as Rewired's usual vertical axis setup has it. The 0.2 threshold in GetAxisInt then applies the same way to both axes, so a slight vertical drift below 0.2 does not fire Up or Down.

Each direction needs its own timestamp. Otherwise pressing Up right after Left would be blocked by the Left timer. I add cursorTimeSinceLastTrue_Up and cursorTimeSinceLastTrue_Down next to the two existing public static fields. The existing names stay public and unchanged. A test sets cursorTimeSinceLastTrue_Right = -1f directly to arm the repeat, and other code may do the same. New fields follow the same public static float pattern so tests can arm Up and Down the same way. The doc comment above the fields now covers all four directions and names the shared delay.

Left and Right must keep exactly what they return today. The "Left" case calls GetAxisInt("HorizontalAxis"), compares with -1, checks Time.time > cursorTimeSinceLastTrue_Left + cursorRepeatDelay, and on success writes Time.time and returns true. That matches the present branch with the literal replaced by a const of the same value. The "Right" case matches the same way. For every other action name the switch's default returns false, and GetAxisInt is not called. Today, "Left" is the only non-Right name that reaches GetAxisInt, and only for "Left" and "Right" does the battle block read the horizontal axis. After the change the vertical axis is also read for "Up" and "Down", which is the point. Names like "Run" or "Jump" still skip the battle block's axis read entirely.

One edge case I considered is diagonals. With the stick held at roughly 45 degrees, both axis values pass 0.2. In battle, Left (or Right) and Up (or Down) would both fire on their own timers. I could add a dominant-axis rule so only the larger component repeats. However, that rule would also have to apply to Left and Right to be consistent, and it would change what they return today for diagonal input. That is outside what is being asked. I keep the axes independent, which is how the horizontal repeat already treats the stick.

A second edge case is start-up. The timestamps start at 0, so no stick repeat can fire until Time.time passes 0.25. That is already true for Left and Right, and Up and Down inherit it. Nothing needs special handling there.

A third point concerns the cached player. GetAxisInt reads rewired_Player without fetching it, and in GetButton the battle block runs before the fresh fetch. That ordering is unchanged. Up and Down simply join Left and Right in depending on Start or an earlier call having set the cached player, as the header already describes for GetAxisInt. Changing that order is not part of this feature, and it would alter what happens with a missing player.

Here is an example with values. In battle, Time.time is 10.0, cursorTimeSinceLastTrue_Down is 9.7, VerticalAxis reads -0.8, and no digital Down button is pressed. Today, GetButton("Down") skips the battle block, fetches the player, and returns rewired_Player.GetButton("Down"), which is false. With the new code, GetAxisInt("VerticalAxis") gives -1, and 10.0 > 9.7 + 0.25 = 9.95 holds. The call sets cursorTimeSinceLastTrue_Down to 10.0 and returns true. Called again at 10.1, the check becomes 10.1 > 10.25. That fails, so StickCursorRepeat returns false and GetButton returns the plain Rewired Down button, false here, just as Left does between repeats today.

A second example covers the unchanged path. In battle, Time.time is 5.0, cursorTimeSinceLastTrue_Right is -1, and HorizontalAxis reads 0.5. Today GetButton("Right") sees GetAxisInt return 1, checks 5.0 > -0.75, sets the field to 5.0 and returns true. With the new code the "Right" case performs the same check with cursorRepeatDelay equal to 0.25f and produces the same field value and result. Outside battle, neither version reaches the stick logic at all.

Tests should pin the new directions and guard the old ones. In battle with VerticalAxis at 1 and cursorTimeSinceLastTrue_Up armed at -1, GetButton("Up") returns true and the field becomes the current time. An immediate second call then falls back to the Rewired button. The same holds for Down with the axis at -1. Up must not fire for an axis value of 0.1, because GetAxisInt's 0.2 threshold rounds that to 0. A Left firing must not block an Up in the same frame. Finally, the existing Right test that sets cursorTimeSinceLastTrue_Right = -1f should keep passing untouched.

Only comments need updating elsewhere in the file. The header sentence about the stick repeating Left and Right on a timer becomes Left, Right, Up and Down. The comment inside GetButton that spoke of "the plain Rewired Left button" now describes the general fall-through, since the battle block no longer names a direction. No public signature changes, no setting or stored data is involved, and every existing caller of GetButton, GetAxis, GetAxisInt and the run helpers gets what it got before.

@@ -4,7 +4,7 @@
  * again on each call and return 0 or false when it is null. GetAxisInt, GetAnyButton and
  * GetRunButton_NoJoystickCheck use the cached player left by Start or an earlier call. An ORK
  * switch variable lets full stick deflection count as Run, and during battle the stick repeats
- * Left and Right on a timer.
+ * Left, Right, Up and Down on a timer.
  */
 using UnityEngine;
 using Rewired;
@@ -18,11 +18,19 @@
     public int rewiredPlayerId;
 
     /// <summary>
-    /// Time.time of the last battle Left or Right that GetButton reported from the stick; the next
-    /// one needs more than 0.25 s to pass.
+    /// Time.time of the last battle Left, Right, Up or Down that GetButton reported from the stick,
+    /// one field per direction; the next one in the same direction needs more than
+    /// cursorRepeatDelay (0.25 s) to pass.
     /// </summary>
     public static float cursorTimeSinceLastTrue_Left;
     public static float cursorTimeSinceLastTrue_Right;
+    public static float cursorTimeSinceLastTrue_Up;
+    public static float cursorTimeSinceLastTrue_Down;
+
+    /// <summary>
+    /// Seconds that must pass before the stick repeats the same battle cursor direction again.
+    /// </summary>
+    const float cursorRepeatDelay = 0.25f;
 
     static public bool joystickRunBool(){
 		if(ORKFramework.ORK.Game.Variables.GetBool("ORK_JoystickRunSwitchBool")){
@@ -78,17 +86,10 @@
 
         if(ORKFramework.ORK.Battle.InBattle){
 
-            if(actionName == "Left"){
-
-                // Holding the stick left returns true at most once per 0.25 s; between repeats the
-                // call falls through to the plain Rewired Left button.
-                if(GetAxisInt("HorizontalAxis") == -1 && Time.time > cursorTimeSinceLastTrue_Left + 0.25f){
-                    cursorTimeSinceLastTrue_Left = Time.time;
-                    return true;
-                }
-                
-            } else if(actionName == "Right" && GetAxisInt("HorizontalAxis") == 1 && Time.time > cursorTimeSinceLastTrue_Right + 0.25f){
-                cursorTimeSinceLastTrue_Right = Time.time;
+            // Holding the stick toward Left, Right, Up or Down returns true at most once per
+            // cursorRepeatDelay for that direction; between repeats the call falls through to the
+            // plain Rewired button of the same name.
+            if(StickCursorRepeat(actionName)){
                 return true;
             }
 
@@ -111,6 +112,49 @@
 
 
     
+
+    }
+
+    /// <summary>
+    /// Battle stick repeat for the four cursor directions. Returns true when the stick points
+    /// toward actionName and more than cursorRepeatDelay has passed since that direction last
+    /// fired, and records the time; returns false otherwise and for any other action name.
+    /// </summary>
+    static bool StickCursorRepeat (string actionName){
+
+        switch(actionName){
+
+            case "Left":
+                if(GetAxisInt("HorizontalAxis") == -1 && Time.time > cursorTimeSinceLastTrue_Left + cursorRepeatDelay){
+                    cursorTimeSinceLastTrue_Left = Time.time;
+                    return true;
+                }
+                return false;
+
+            case "Right":
+                if(GetAxisInt("HorizontalAxis") == 1 && Time.time > cursorTimeSinceLastTrue_Right + cursorRepeatDelay){
+                    cursorTimeSinceLastTrue_Right = Time.time;
+                    return true;
+                }
+                return false;
+
+            case "Up":
+                if(GetAxisInt("VerticalAxis") == 1 && Time.time > cursorTimeSinceLastTrue_Up + cursorRepeatDelay){
+                    cursorTimeSinceLastTrue_Up = Time.time;
+                    return true;
+                }
+                return false;
+
+            case "Down":
+                if(GetAxisInt("VerticalAxis") == -1 && Time.time > cursorTimeSinceLastTrue_Down + cursorRepeatDelay){
+                    cursorTimeSinceLastTrue_Down = Time.time;
+                    return true;
+                }
+                return false;
+
+            default:
+                return false;
+        }
 
     }
 
